When a batch import hits a file it cannot convert, the dialog names that one file and stops. For a custom layout nobody learns which row or column was wrong, and the remaining files are never tried, so a large survey gets fixed one blind guess at a time. A single OK should attempt every chosen file, then report all failures together. For custom-layout files the report should give the line number, the column and the offending text, kept short when a file is bad throughout. The dialog should stay open with only the failed files still chosen, ready to retry.

The trouble starts in how a custom file is read. ReadCustomFile walks the file line by line and converts each field with double.Parse or int.Parse, indexing cols[i] directly. A malformed number throws, and so does a row with too few fields. The caller wraps the call in a catch that sets buffer to null and drops the exception, so by the time anyone decides what to tell the user, the line number and the column are gone, even though both were known when the parse failed.

The second half of the problem is the loop in buttonOK_Click. A null buffer, or a false from WriteDepFile, leads to a message holding StringImportFail and the quoted file name, followed by an immediate return. If the second of ten files is bad, the other eight are never looked at. The user repairs one file, presses OK, and may then meet the next bad one.

Take the layout code, North, East, Depth with a comma, and a file survey.txt whose third line is 3,100.5,20x.0,7.2. Today double.Parse("20x.0") throws, the catch turns that into null, and the message says only that "survey.txt" failed. I want the same heading with an indented line under it reading 3: East [3] "20x.0", where the label is whatever the layout list displays for that entry. The 3 in front is the line and the 3 in brackets is the column.

A short row is the other common case. With the same layout, a fourth line of 4,101.0,200.0 splits into three fields, so cols[3] is out of range and today ends in the same bare message. Under the new code it becomes 4: Depth [4] ---. I use the dashes so that a missing field is distinguishable from one that is present but empty, which shows as an empty pair of quotes.

One option is to keep the throwing parses and show ex.Message. That is cheap, but a format exception does not reliably say which line or column it came from, and it ends the read at the first fault. I prefer to pull the handling of one line into ParseCustomLine, which uses TryParse and returns either a point or a description of the first field that does not fit. The reader can then carry on past a bad row and gather several.

TryParse without a style or culture accepts the same text as the matching Parse overload, so what counts as a valid number does not move. The other rules of the row stay too: Code starts as the line index and is overwritten only if the layout has a code column, Height is negated into Depth, and if a layout holds both, the later one wins. An Other column is still never read, so a row that merely lacks a trailing ignored column is still accepted.

I pass the point back through an out parameter rather than filling in an argument. PointNED is defined elsewhere, and if it is a value type, a helper that mutates its own copy would silently lose every coordinate. Assigning a fresh one to the out parameter works whether it is a struct or a class.

Line numbering needs no new bookkeeping. The index is already raised before the empty-line check, so blank lines count and the number agrees with what a text editor shows. That same index is the default Code, so I must not change when it advances; otherwise points in files without a code column would be numbered differently.

Picking the wrong separator makes practically every row fail, so the report needs a bound. I list at most five bad lines per file; a sixth produces a "..." entry and ends the reading of that file. The quoted text is cut at forty characters as well, because with a wrong separator the first field is the entire line. The bound is per file, so a very large batch of bad files still gives a tall message, which I accept because every failed name should appear.

No partial import may slip through. It would be easy to keep the good rows now that they are still in the list, but a depth file silently missing points is worse than no file. ReadCustomFile therefore returns null at the end if any error has been collected, and the existing buffer test keeps that file from being written, as it does today. An exception from opening or reading the file, such as a locked one, still reaches the catch in the loop, which now adds its message to the same list of errors.

In the loop, a failure now records the path in failedFiles, appends its heading and details to one report, and moves on. The two ProjectMapFile readers supply no position information here, so their failures, like a failed write, contribute just the heading. For a single such file the message text comes out exactly as it is now, because I trim the trailing newline.

After the loop, if anything failed, the dialog must not close with OK. I put only the failed paths back in textBoxFiles and return after the message. Leaving the full selection would convert the good files again on the next press. The price is that someone who realises the layout was wrong for the successful files too has to browse for them again, and I think the retry case is far more common. Filling in the box needs both the paths in Tag and the quoted names in Text, which buttonBrowse_Click already does inline, so I move that into SelectFiles and use it from both places.

The calling form creates the dialog and reads ImportFilePath into a string array. That property keeps its type, and paths are still added only after a successful write, without duplicates. Since the list belongs to the form and not to the click, a first press that converts most files and a second that finishes the rest should hand over all of them. What differs is that files after a failed one may now have been written when the user gives up and cancels; whether the caller looks at the list after a cancel still has to be checked.

A test should pin down the two rows above with their line and column, a blank line ahead of a bad row to prove the numbering, and a file with exactly five bad rows next to one with six, where only the second ends in "...". It should also run a batch of good, bad, good and confirm that both good targets are written, the dialog stays open and only the bad file remains chosen. Finally, a valid file whose layout has a Height column and an absent trailing Other column should give the same points as before.

@@ -4,8 +4,9 @@
  * and index 2 uses a user-built column layout and separator. On load, the lists are filled and the
  * last saved custom layout is restored from userDepthFile. Browsing stores full paths in
  * textBoxFiles.Tag, and changing the format clears them, so files must be picked after the format.
- * OK validates and saves the layout, then converts each file and records every written path in
- * importFilePath, which ImportFilePath hands out.
+ * OK validates and saves the layout, then tries every file and records each written path in
+ * importFilePath, which ImportFilePath hands out. Failures are reported together after the last
+ * file, and only the failed files stay chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
             public char Separator;
         }
+
+        /// <summary>
+        /// Limits for the failure report: bad lines listed per file, and characters quoted from a
+        /// bad field.
+        /// </summary>
+        const int MaxListedErrors = 5;
+        const int MaxQuotedLength = 40;
 
         string userDepthFile;
         /// <summary>
@@ -213,20 +221,12 @@
             else if (comboBoxFormat.SelectedIndex == 1) dialog.Filter = MapImport.Properties.Resources.StringDepFilter;
             else dialog.Filter = MapImport.Properties.Resources.StringCoverMapFilter;
             dialog.Multiselect = true;
-            // Display text is each file name in quotes followed by a space, such as "a.xyz"
-            // "b.xyz" ; full paths go to Tag.
-            string names = "";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string[] files = dialog.FileNames;
                 if (files != null)
                 {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        names += "\"" + Path.GetFileName(files[i]) + "\" ";
-                    }
-                    textBoxFiles.Tag = files;
-                    textBoxFiles.Text = names;
+                    SelectFiles(files);
                 }
             }
         }
@@ -290,9 +290,12 @@
                 // fails.
                 SaveFormat(custom);
             }
+            List<string> failedFiles = new List<string>();
+            StringBuilder report = new StringBuilder();
             for (int i = 0; i < files.Length; i++)
             {
                 PointNED[] buffer;
+                List<string> errors = new List<string>();
                 // For example, "survey.xyz" becomes mapDirectory + "survey.dep"; inputs with the
                 // same base name map to one target.
                 string targetFile = mapDirectory + Path.GetFileNameWithoutExtension(files[i]) + ".dep";
@@ -310,13 +313,17 @@
                 else if (comboBoxFormat.SelectedIndex == 1) buffer = ProjectMapFile.ReadXyzFile(files[i]);
                 else if (comboBoxFormat.SelectedIndex == 2)
                 {
-                    // Any parse or read error in a custom file becomes a null buffer, and then the
-                    // failure message is shown.
-                    try { buffer = ReadCustomFile(files[i], custom); }
-                    catch (Exception) { buffer = null; }
-                }
-                // On success the path is recorded once and the loop moves on; otherwise the method
-                // returns with the dialog still open and earlier files already written.
+                    // Bad lines give a null buffer and are described in errors; an error while
+                    // opening or reading the file adds its own message there.
+                    try { buffer = ReadCustomFile(files[i], custom, errors); }
+                    catch (Exception ex)
+                    {
+                        buffer = null;
+                        errors.Add(ex.Message);
+                    }
+                }
+                // On success the path is recorded once; otherwise the file goes into the report.
+                // Either way the loop moves on to the next file.
                 if (buffer != null && ProjectMapFile.WriteDepFile(targetFile, buffer))
                 {
                     if (importFilePath.FindIndex(a => a == targetFile) == -1)
@@ -325,7 +332,16 @@
                     }
                     continue;
                 }
-                MessageBox.Show(MapImport.Properties.Resources.StringImportFail + "\"" + name + "\"");
+                failedFiles.Add(files[i]);
+                report.AppendLine(MapImport.Properties.Resources.StringImportFail + "\"" + name + "\"");
+                foreach (string error in errors) report.AppendLine("    " + error);
+            }
+            if (failedFiles.Count > 0)
+            {
+                // The dialog stays open with only the failed files chosen, so the next OK retries
+                // them without converting the others again.
+                SelectFiles(failedFiles.ToArray());
+                MessageBox.Show(report.ToString().TrimEnd());
                 return;
             }
             // Reached only when every file was written or skipped by the user.
@@ -333,41 +349,104 @@
             Close();
         }
 
-        PointNED[] ReadCustomFile(string filePath, CustomFormat format)
-        {
-            List<PointNED> list;
+        /// <summary>
+        /// Makes files the current selection: full paths go to Tag, and the text box shows each
+        /// file name in quotes followed by a space, such as "a.xyz" "b.xyz" .
+        /// </summary>
+        void SelectFiles(string[] files)
+        {
+            string names = "";
+            for (int i = 0; i < files.Length; i++)
+            {
+                names += "\"" + Path.GetFileName(files[i]) + "\" ";
+            }
+            textBoxFiles.Tag = files;
+            textBoxFiles.Text = names;
+        }
+
+        /// <summary>
+        /// Reads a file in the custom layout. Returns null if any line is bad; errors, passed in
+        /// empty, then describes the first MaxListedErrors bad lines, with "..." if there are more.
+        /// </summary>
+        PointNED[] ReadCustomFile(string filePath, CustomFormat format, List<string> errors)
+        {
+            List<PointNED> list = new List<PointNED>();
             using (StreamReader read = new StreamReader(filePath))
             {
+                // Counts blank lines too, so it matches the line number in a text editor.
                 int index = 0;
                 PointNED dep;
                 string line;
-                string[] cols;
-                list = new List<PointNED>();
+                string error;
                 while (!read.EndOfStream)
                 {
                     index++;
-                    dep = new PointNED();
-                    dep.Code = index;
                     line = read.ReadLine();
                     if (line == "") continue;
-                    int i;
-                    cols = line.Split(format.Separator);
-                    for (i = 0; i < format.data.Length; i++)
-                    {
-                        DepthAttr attr = format.data[i];
-                        switch (attr)
-                        {
-                            case DepthAttr.Depth: dep.Depth = double.Parse(cols[i]); break;
-                            case DepthAttr.East: dep.Y = double.Parse(cols[i]); break;
-                            case DepthAttr.North: dep.X = double.Parse(cols[i]); break;
-                            case DepthAttr.Height: dep.Depth = -double.Parse(cols[i]); break;
-                            case DepthAttr.code: dep.Code = int.Parse(cols[i]); break;
-                        }
-                    }
-                    list.Add(dep);
-                }
-            }
+                    if (ParseCustomLine(line, index, format, out dep, out error))
+                    {
+                        list.Add(dep);
+                        continue;
+                    }
+                    if (errors.Count >= MaxListedErrors)
+                    {
+                        errors.Add("...");
+                        break;
+                    }
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0) return null;
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one line to a point whose Code is the line number unless the layout has a code
+        /// column. On failure error describes the first bad field, such as: 3: East [3] "20x.0"
+        /// </summary>
+        bool ParseCustomLine(string line, int index, CustomFormat format, out PointNED dep, out string error)
+        {
+            string[] cols = line.Split(format.Separator);
+            dep = new PointNED();
+            dep.Code = index;
+            error = null;
+            for (int i = 0; i < format.data.Length; i++)
+            {
+                DepthAttr attr = format.data[i];
+                // Ignored columns are never read, so they may also be missing.
+                if (attr == DepthAttr.Other) continue;
+                double value = 0;
+                int code = 0;
+                bool valid = false;
+                if (i < cols.Length)
+                {
+                    if (attr == DepthAttr.code) valid = int.TryParse(cols[i], out code);
+                    else valid = double.TryParse(cols[i], out value);
+                }
+                if (!valid)
+                {
+                    // Dashes stand for a field that the line does not have at all.
+                    string text = "---";
+                    if (i < cols.Length)
+                    {
+                        text = cols[i];
+                        if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+                        text = "\"" + text + "\"";
+                    }
+                    // The layout was built from listBoxMode, so entry i there names column i.
+                    error = index + ": " + listBoxMode.GetItemText(listBoxMode.Items[i]) + " [" + (i + 1) + "] " + text;
+                    return false;
+                }
+                switch (attr)
+                {
+                    case DepthAttr.Depth: dep.Depth = value; break;
+                    case DepthAttr.East: dep.Y = value; break;
+                    case DepthAttr.North: dep.X = value; break;
+                    case DepthAttr.Height: dep.Depth = -value; break;
+                    case DepthAttr.code: dep.Code = code; break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
